Adding to the vault audit goes wrong for two shapes of the last record. When that record is longer than the stretch read back from the end of the file, only a fragment of it is taken as the head, so no further event can be chained. When the file has lost its final line feed, the next record lands on the same line as the previous one and spoils both. An append should find the whole last record whatever its length, and always start on a line of its own. Ordinary audit files must keep producing the same bytes.

The head of the chain comes from the last 8192 bytes of the file. HeadOf computes start as the length minus TailBytes, decodes everything from there, splits on line feeds and takes the last non-empty piece. The comment calls that piece the last complete line, but nothing in the code makes sure it is complete. If the last record is longer than the window, the window opens somewhere inside it and the piece is only its tail end.

Such a record is possible because the detail is free text: Append passes it through Clean and joins it in without any length limit in these lines. Take a file holding a single record of 10,200 bytes because its detail is huge. Today start is 2008, there is no line feed before the final one, and last becomes text that begins in the middle of the record. The sequence and most of the other leading fields are gone, so parsing it probably throws. Every later append would then meet the same fragment, because the file never gets a newer last record. OrbitVault's ReadAuditHead goes through the same reading, so it is hit as well.

The second shape is in the write itself. Append seeks to the end and writes the body, a tab, the hash and a line feed, trusting that the previous record closed its own line. If that record is whole but its final line feed is missing, say because a write stopped one byte short or the file was saved by a tool that strips it, the head is still read correctly and the new record is glued to the old hash. With a lone record 1 in that state, the line ends up as record 1 immediately followed by the 2 that opens the next one: eleven tab-separated fields where each record has six. One missing byte then costs two good records.

For the long record I keep the tail read and let it grow. LastLineOf starts with the same 8192 bytes, drops trailing line feeds and looks for the line feed before the last line. If there is none and the window does not start at byte 0, it doubles the window and reads again. For the 10,200-byte example the first pass finds no line start at 2008, the second uses 16384 bytes, start becomes 0 and the whole record comes back. Raising the constant would only move the limit, and limiting the detail would change what gets recorded. Reading the entire file every time would be correct, but it makes each append pay for the full history.

The search runs on bytes rather than on decoded text. A window can open in the middle of a multi-byte character, but a line feed byte never occurs inside one in UTF-8, so the boundary found is real and only the complete line is decoded. An empty file, or one holding nothing but line feeds, still yields null and so the genesis head. A window full of line feeds with content before it now also grows, where today it would be taken for an empty audit.

For the missing line feed, Append looks at the last byte once the head is known and, if it is not a line feed, puts one in front of the new record. In the example, record 1 gets its line back and record 2 stands alone below it. The hash covers only the body, so that extra byte changes no hash, and a file that already ends properly receives exactly what it receives today.

I deliberately do not repair a last line that is itself cut short. It reaches the parser as it does now, before anything is written, and whether such a remnant may be discarded from an audit is a separate decision.

Tests should append after a record with a detail well over 8192 bytes, including one with accented characters, and expect the next sequence and a chain that verifies. Another should strip the final line feed, append, and expect two lines. A third should compare the bytes written to an ordinary file, so the common case is pinned too.

@@ -22,6 +22,7 @@
 {
     public const string FileName = ".audit";
     public static readonly string Genesis = new('0', 64);
+    // What is first read back from the end to find the last record; a longer record widens it.
     private const int TailBytes = 8192;
 
     public static void Append(string directory, DateTimeOffset at, string evt, string detail)
@@ -35,8 +36,14 @@
             (head.Sequence + 1).ToString(CultureInfo.InvariantCulture),
             at.UtcDateTime.ToString("O", CultureInfo.InvariantCulture),
             Clean(evt), Clean(detail), head.Hash);
+        var record = body + '\t' + HashOf(body) + '\n';
+        if (EndsInsideLine(stream))
+        {
+            // The last record is whole but lost its line feed: without it both would share a line.
+            record = '\n' + record;
+        }
         stream.Seek(0, SeekOrigin.End);
-        stream.Write(Encoding.UTF8.GetBytes(body + '\t' + HashOf(body) + '\n'));
+        stream.Write(Encoding.UTF8.GetBytes(record));
         stream.Flush(flushToDisk: true);
     }
 
@@ -105,18 +112,44 @@
 
     private static VaultAuditHead HeadOf(FileStream stream)
     {
-        // Only the tail is read: the head is the last complete line.
-        var start = Math.Max(0, stream.Length - TailBytes);
-        var buffer = new byte[stream.Length - start];
-        stream.Seek(start, SeekOrigin.Begin);
-        stream.ReadExactly(buffer);
-        var last = Encoding.UTF8.GetString(buffer).Split('\n', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+        var last = LastLineOf(stream);
         if (last is null)
         {
             return new VaultAuditHead(0, Genesis);
         }
         var (sequence, _, hash) = Parse(last);
         return new VaultAuditHead(sequence, hash);
+    }
+
+    /// <summary>The last line that is not empty, whole whatever its length; null when there is none.</summary>
+    private static string? LastLineOf(FileStream stream)
+    {
+        var length = stream.Length;
+        // Only the tail is read, and it grows until it holds the start of the last line.
+        for (long window = TailBytes; ; window *= 2)
+        {
+            var start = Math.Max(0, length - window);
+            var buffer = new byte[length - start];
+            stream.Seek(start, SeekOrigin.Begin);
+            stream.ReadExactly(buffer);
+            var text = buffer.AsSpan().TrimEnd((byte)'\n');
+            var lineStart = text.LastIndexOf((byte)'\n') + 1;
+            if (lineStart == 0 && start > 0)
+            {
+                continue;
+            }
+            return text.IsEmpty ? null : Encoding.UTF8.GetString(text[lineStart..]);
+        }
+    }
+
+    private static bool EndsInsideLine(FileStream stream)
+    {
+        if (stream.Length == 0)
+        {
+            return false;
+        }
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
     }
 
     private static FileStream OpenExclusive(string path)
